A builder started from an error node that has no operator cannot build a Plus node, even with both operands supplied. Building should then yield a complete, copy-tracked node, or raise the usual missing-member exception if an operand is absent. Builders from ordinary nodes must behave as before.

BuildImpl takes the copy path whenever Origin is not null. Copy falls back to the node's own operands through left??Left and right??Right, but it always passes this.Operator to CreatePlus. An error node is probably created from text or a location only, so its Operator is null. InfExprEmit constructs the node with new InfExprPlus(left, plus, right), and that constructor probably rejects a null operator with an ArgumentNullException. The Builder exposes only the operands, so the caller cannot repair this. The call to Origin.Copy also sits before the try, so the exception escapes without becoming the builder's missing-member exception.

The emitter's Plus method already builds a node from two operands and Comments, without being given an operator. I therefore want the copy path only when the origin has an operator, and the Plus path in every other case. Wrapping the Copy call in the try would only change the exception type, and the build would still fail. Changing Copy itself would affect every direct caller, and Copy has no Comments to hand to Plus. The rebuilt node still replaces its origin, so it should be tracked as Copy does it. TrackCopy is called on the node being copied, so a small private method on InfExprPlus can make that call for the builder.

Take an error origin with a null Operator, Left set to a and Right set to b. Today Copy calls CreatePlus(a, null, b), which probably throws. With the change, Plus(a, b, Comments) supplies the node and TrackCopy receives it together with CopyTrackerToken. If only Left is set, Right stays null, and the resulting ArgumentNullException is now raised inside the try, where it is translated.

For an origin with an operator, the same Copy call runs with the same arguments, still outside the try. Without an origin, the result of Plus is returned untouched. Tests should pin down the error origin with both operands and with one missing, and check that an ordinary origin keeps its own operator instance. It still has to be checked that TrackCopy accepts an error node as its source, because that combination probably never got this far before.

@@ -178,6 +178,17 @@
         }
 
         /// <summary>
+        /// Records a node the Builder made anew as a copy of this one, for origins that have no
+        /// operator and so cannot go through Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private InfExprPlus TrackRebuilt(InfExprPlus node, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(node, trackerTokenSource);
+            return node;
+        }
+
+        /// <summary>
         /// Sends the operator through the replacer as well as both operands, which Copy does not
         /// do.
         /// </summary>
@@ -304,18 +315,21 @@
             }
 
             /// <summary>
-            /// With an origin, this copies it, reusing its operator with the current operands and
-            /// copy-tracker token. Otherwise the emitter builds a node from the operands and
-            /// Comments. If an operand is missing, its ArgumentNullException is rethrown as the
-            /// builder's missing-member exception.
+            /// With an origin that has an operator, this copies it, reusing that operator with the
+            /// current operands and copy-tracker token. Otherwise the emitter builds a node from the
+            /// operands and Comments, tracked as a copy of the origin if there is one. If an operand
+            /// is missing there, its ArgumentNullException is rethrown as the builder's
+            /// missing-member exception.
             /// </summary>
             protected override InfExprPlus BuildImpl()
             {
-                if (Origin != null)
+                // Error nodes can lack an operator, which Copy could not supply.
+                if (Origin?.Operator != null)
                     return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return InfExprEmit.Instance.Plus(left.GetValue(), right.GetValue(), Comments);
+                    var node = InfExprEmit.Instance.Plus(left.GetValue(), right.GetValue(), Comments);
+                    return Origin == null ? node : Origin.TrackRebuilt(node, CopyTrackerToken);
                 }
                 catch (ArgumentNullException arg)
                 {
